Rewarded video requests only treat the simulator as a test device, so a build on a real phone during development asks for live ads. Let the app name its own physical test devices, so rewarded video can be tried on hardware with test ads. Behaviour must stay the same when none are named.

Cache builds its AdRequest with a single AddTestDevice call, for AdRequest.TestDeviceSimulator, and then passes the request to LoadAd together with the unit id. Nothing in that chain can be influenced from outside, so a physical phone is never marked as a test device. Whoever checks rewarded video on hardware therefore requests live ads, or has to alter this method by hand and remember to undo it before release.

The obvious place for an option is the constructor, but the program creates this class through a factory that passes only the ad unit. An extra constructor parameter would stay out of reach unless that factory changed too. Which phones are test devices is also a fact about the app rather than about one ad unit, and the ad behind LoadAd is the shared RewardBasedVideoAd.Instance. So I keep the ids in a static field, set through a public static SetTestDevices method that takes any number of strings. The constructor signature stays as it is, and startup code can register the ids once.

With nothing registered the array is empty, the loop in Cache does nothing, and the request carries the simulator alone, exactly as today. After SetTestDevices("A1", "B2"), the present lines would still mark only the simulator, while the new ones mark the simulator, A1 and B2. Each call replaces the earlier set, so calling it with no arguments goes back to the simulator only; a null array is treated the same way, since the loop would otherwise throw. The ids are read when Cache runs, so they have to be registered before the load they should affect, and a request already sent is not altered.

The fluent chain has to be split so the loop can sit between creating the builder and calling Build. I assign the result of AddTestDevice back to the builder, which is right whether that call returns the same object or a new one. The comment above the request speaks only of the simulator, so it needs to mention the registered devices. A test should pin down the default request, a request with two ids, and the reset to none; that probably needs a stand-in for the SDK types.

@@ -11,6 +11,15 @@
 {
     public class ZAdInterRVInstanceAdmob : ZAdInterRVInstance
     {
+        private static string[] sTestDeviceIds = new string[0];
+
+        // Sets the physical devices that get test ads in addition to the simulator. Replaces any
+        // earlier set and applies to every instance from its next Cache call on.
+        public static void SetTestDevices(params string[] pDeviceIds)
+        {
+            sTestDeviceIds = pDeviceIds ?? new string[0];
+        }
+
         public ZAdInterRVInstanceAdmob(ZAdInterAdUnit pInterAdUnit) : base(pInterAdUnit)
         {
             RewardBasedVideoAd.Instance.OnAdFailedToLoad += (sender, e) =>
@@ -53,11 +62,16 @@
         public override bool Cache()
         {
             Debug.Log(string.Format("ZAdInterRVInstanceAdmob, Cache ad {0}", GetAdUnitId()));
-            // The request marks the simulator as a test device. Cache returns true as soon as the
-            // load is requested; the result comes back through OnAdLoaded or OnAdFailedToLoad.
-            AdRequest request = new AdRequest.Builder()
-                                    .AddTestDevice(AdRequest.TestDeviceSimulator)
-                                    .Build();
+            // The request marks the simulator and the registered devices as test devices.
+            // Cache returns true as soon as the load is requested; the result comes back through
+            // OnAdLoaded or OnAdFailedToLoad.
+            AdRequest.Builder builder = new AdRequest.Builder()
+                                    .AddTestDevice(AdRequest.TestDeviceSimulator);
+            foreach (string deviceId in sTestDeviceIds)
+            {
+                builder = builder.AddTestDevice(deviceId);
+            }
+            AdRequest request = builder.Build();
 
             RewardBasedVideoAd.Instance.LoadAd(request, GetAdUnitId());
 
